The brand service hands out the file extensions for XML, screen and project files as bare strings and offers no way to ask whether a given path is one of those files. Whoever needs that answer has to compare strings alone, and the documentation does not say whether a value carries its leading dot or how case counts. Please let callers ask a brand directly whether a path is its XML, screen or project file, ignoring case, accepting either dot style, and never matching when the brand has no extension. Existing implementers and consumers must keep compiling unchanged.

The interface exposes three related values, FileExtension, ScreenFileExtension and ProjectFileExtension, each a plain string with a one-line summary. That is enough to build a file name, but the reverse question, whether a path already in hand is a screen or a project of this brand, is left entirely to the caller. Since the extension is a branding value and not a constant, nobody can safely hard-code the answer either.

The summaries also leave a trap. They say which kind of file the extension is for, but not whether the string starts with a dot. A caller who compares the value with the result of Path.GetExtension relies on the dot being there, and one who puts a dot in front relies on it being absent. Each would be right for one form and silently wrong for the other. I don't know which form every brand uses, so the safe course is to accept both.

Take a brand whose ScreenFileExtension is "scr" and the path C:\Jobs\Main.SCR. Today the interface yields only "scr", and a direct comparison with Path.GetExtension sets ".SCR" against "scr", which fails on both the dot and the case. With the new question, the value is normalised to ".scr", the end of the path is compared without regard to case, and the answer is true. The same path gives true if the brand states ".scr" instead.

The obvious place for three questions would be the interface itself, next to the properties. That does not work here: BrandTool implements IBrandService and IBrandServiceIde extends it, so any new member would break BrandTool, and probably other implementers, until each one gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I would not assume for code that uses System.Drawing icons.

Extension methods fit better. The answer depends only on the path and on values the interface already publishes, so there is nothing for an implementer to decide or override. Declared in the same namespace as IBrandService, they are available wherever that namespace is imported, including to code that gets the service through a lazy wrapper and to holders of the derived IDE interface. I name the class BrandServiceFileTypeExtensions so that it is clear which part of the brand it covers.

I considered a single method returning an enum value for the kind of file. It reads well at first, but it forces an order of precedence when two extensions overlap. If a brand used "xml" for its general files and "screen.xml" for its screens, Main.screen.xml would be both, and the enum would have to hide one of the two. Three independent yes-or-no questions, IsXmlFile, IsScreenFile and IsProjectFile, have no such problem, and the class remarks state that more than one may hold.

For the comparison itself I prefer testing the end of the path over calling Path.GetExtension. The latter returns only the part after the last dot, so an extension such as "screen.xml" could never match. On the classic framework it also throws for paths with invalid characters, which is an unpleasant outcome for a plain question about text. The suffix test always includes the dot, so C:\Jobs\Mainscr is not taken for a screen file when the extension is "scr".

The comparison is ordinal and ignores case. File names on Windows are not case-sensitive in ordinary use, and a culture-aware comparison would bring in surprises such as the Turkish dotted and dotless i. That calls for StringComparison, hence the import of System at the top. The interface already spells out System.Version in full, and that keeps compiling alongside the import.

The edge case that matters most is a brand with no extension of some kind. Every string ends with the empty string, so a naive suffix test would declare every path a project file. The shared helper therefore returns false for a null or empty extension, and again if nothing is left once leading dots are trimmed. A brand value of "." thus matches nothing, instead of matching any path that happens to end in a dot.

A null or empty path also gives false, because an absent path is not a file of any kind, and a caller with optional input should not need a separate check first. The methods look only at the text: they do not touch the disk, and a directory whose name ends in the extension is accepted just as a file would be. A path that ends in a separator is not. I put the text-only rule in the class remarks so that nobody reads an existence check into it.

The property summaries should change too, since that is where a developer meets the problem. Each of the three now points to the matching question and says that it takes the value with or without a leading dot, and the summary of the interface mentions the class as a whole. I deliberately do not claim in these comments which form the values have, because that is for the implementing brand to decide and I would only be guessing.

For existing callers nothing moves. No interface member is added, renamed or retyped, so the properties return what they return now and implementers need no work. The one thing still to check is that no other type in the namespace already has the new class name, which seems unlikely.

A test should use a small stub brand and pin down a handful of cases: extension with and without the dot, upper and lower case, a path ending in the letters without a dot, a two-part extension, and null or empty on either side. A brand with an empty ProjectFileExtension and the path C:\Jobs\Line.txt is the one I would write first, because false is the only sensible answer there and a plain suffix comparison says true. An overlapping pair of extensions should also be covered, to show that both questions may answer yes.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
     /// Read-only branding values used for names, file extensions and driver information.
+    /// Paths can be tested against the file extensions with <see cref="BrandServiceFileTypeExtensions"/>.
     /// </summary>
     public interface IBrandService
     {
@@ -73,16 +75,22 @@
 
         /// <summary>
         /// Gets the file extension for XML files.
+        /// Test paths with <see cref="BrandServiceFileTypeExtensions.IsXmlFile"/>,
+        /// which accepts this value with or without a leading dot.
         /// </summary>
         string FileExtension { get; }
 
         /// <summary>
         /// Gets the file extension for screen files.
+        /// Test paths with <see cref="BrandServiceFileTypeExtensions.IsScreenFile"/>,
+        /// which accepts this value with or without a leading dot.
         /// </summary>
         string ScreenFileExtension { get; }
 
         /// <summary>
         /// Gets the file extension for project files.
+        /// Test paths with <see cref="BrandServiceFileTypeExtensions.IsProjectFile"/>,
+        /// which accepts this value with or without a leading dot.
         /// </summary>
         string ProjectFileExtension { get; }
 
@@ -135,4 +143,66 @@
 
         System.Version MinimumVersionRequiredToUpgradeToNextMajorVersion { get; }
     }
+
+    /// <summary>
+    /// Tests paths against the file extensions of a brand.
+    /// </summary>
+    /// <remarks>
+    /// Only the text of the path is examined, the file does not have to exist. Case is ignored.
+    /// The tests are independent of each other, so more than one of them can be true
+    /// for the same path if the file extensions of the brand overlap.
+    /// </remarks>
+    public static class BrandServiceFileTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the path has the brand's file extension for XML files.
+        /// </summary>
+        /// <param name="brandService">The brand that defines the file extension.</param>
+        /// <param name="path">The path or file name to test.</param>
+        /// <returns>True if the path has the extension; false if not, or if either of them is empty.</returns>
+        public static bool IsXmlFile(this IBrandService brandService, string path)
+        {
+            return HasExtension(path, brandService.FileExtension);
+        }
+
+        /// <summary>
+        /// Gets whether the path has the brand's file extension for screen files.
+        /// </summary>
+        /// <param name="brandService">The brand that defines the file extension.</param>
+        /// <param name="path">The path or file name to test.</param>
+        /// <returns>True if the path has the extension; false if not, or if either of them is empty.</returns>
+        public static bool IsScreenFile(this IBrandService brandService, string path)
+        {
+            return HasExtension(path, brandService.ScreenFileExtension);
+        }
+
+        /// <summary>
+        /// Gets whether the path has the brand's file extension for project files.
+        /// </summary>
+        /// <param name="brandService">The brand that defines the file extension.</param>
+        /// <param name="path">The path or file name to test.</param>
+        /// <returns>True if the path has the extension; false if not, or if either of them is empty.</returns>
+        public static bool IsProjectFile(this IBrandService brandService, string path)
+        {
+            return HasExtension(path, brandService.ProjectFileExtension);
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // The brand may state the extension with or without the leading dot.
+            string bareExtension = extension.TrimStart('.');
+            if (bareExtension.Length == 0)
+            {
+                return false;
+            }
+
+            // Compare the end of the path, so that extensions of several parts match as well.
+            return path.EndsWith("." + bareExtension, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
